A tide port row can carry a free-text comment, but that comment never shows up anywhere in the row's tooltip. A user hovering over a stop sees its name, depth, tide state and ETA, but not the note attached to it. The tooltip should include the comment when there is one.

The ToolTip getter builds its text by appending parts in a fixed order. It starts with Name, then a separator, then PredictionText, then a suffix for the tide state, and finally the ETA when Eta has a value. Comment is a plain auto-property that the tooltip never reads. Whatever is stored there is invisible when the user hovers over the row, even though the tooltip is exactly where a short per-stop note is useful.

I want to append the comment as the last part, on its own line using Environment.NewLine. That keeps it separate from the name, depth, state and ETA sequence. I considered putting it between two resource strings the way the ETA is framed, but that would need new resource entries. A line break does the job without inventing any. I also want a HasComment property next to Comment, true only for non-blank text. The tooltip uses it as its guard, and a view can bind to it to show a marker on rows that carry a note, so the blank test lives in one place.

Edge cases: a null, empty or whitespace-only comment must leave the tooltip exactly as it is today, which string.IsNullOrWhiteSpace covers. The comment is trimmed so that stray leading or trailing spaces or line breaks do not leave an empty-looking line. Nothing raises PropertyChanged for Comment or ToolTip, so a comment set after binding only appears once the tooltip is read again. That matches how Name and Eta already behave. The explanatory comment in ToolTip has to mention the new final part.

For example, take a Rising port with Eta unset and Comment "Lock closes 18:00". Today its tooltip ends with the rising suffix. With the change, the same text is followed by a newline and "Lock closes 18:00". With Comment set to "   ", both the old and new code return the identical string and HasComment is false. A test should pin down both cases, plus a null comment.

@@ -57,7 +57,8 @@
                 // The tooltip is built by appending parts in order: name, a separator, the
                 // prediction text, a suffix for the tide state (none for Unknown), then the ETA.
                 // The ETA is added only when Eta has a value, placed between two resource strings
-                // and formatted the same way as in EtaString.
+                // and formatted the same way as in EtaString. A non-blank Comment comes last, trimmed
+                // and on a line of its own.
                 string ret = this.Name + ResourceStrings.GetString(21530) + this.PredictionText;
                 switch (this.PortState)
                 {
@@ -79,6 +80,10 @@
                 if (this.Eta.HasValue)
                 {
                     ret += ResourceStrings.GetString(32846) + this.Eta.Value.ToString(ResourceStrings.GetString(16431), System.Globalization.CultureInfo.CurrentCulture) + ResourceStrings.GetString(32851);
+                }
+                if (this.HasComment)
+                {
+                    ret += Environment.NewLine + this.Comment.Trim();
                 }
                 return ret;
             }
@@ -195,6 +200,11 @@
 
         public string Comment { get; set; }
 
+        /// <summary>
+        /// True when Comment holds text other than whitespace; such a comment is shown in ToolTip.
+        /// </summary>
+        public bool HasComment => !string.IsNullOrWhiteSpace(this.Comment);
+
         void ExecuteSelect()
         {
             this.SelectStop();
